The coin counter jumps straight from one amount to the next. When a purchase or reward changes the money, the digits are simply different on the next frame, so it is easy to miss that anything was gained or spent, or how much.

The number should run quickly from the amount on display to the new one, in well under half a second, even while the game is paused. A newly opened screen must show the real amount at once, not count up from zero. Being told the same amount again must not disturb the display, and a hidden counter must never come back showing an outdated number.

Today SetMoney has a single statement: when text exists, it overwrites the string with money.ToString(). The label keeps no memory of what it showed before, so there is nothing to move from. If the label reads 100 and SetMoney gets 180, it reads 180 immediately and no trace of the 80 coins remains. The cause is that the amount the label is told and the amount it displays are the same thing; a count needs them to be separate.

So I keep both. The field target holds the last amount asked for and shown holds the number currently written, while from and elapsed describe the count in progress. SetMoney only records a new goal, and Update moves the displayed number toward it over CountSeconds, which is 0.4. No extra flag is needed, because a count is running exactly when shown differs from target.

A coroutine would also work, but each new amount would have to stop the previous one, and deactivating the object kills it partway, leaving a stale number behind. Plain fields with Update make an interruption trivial: SetMoney takes whatever is shown as the new starting point and resets elapsed. I use unscaled time because a card screen may well be open while the time scale is zero, and a count that froze there would show the wrong amount for as long as the pause lasts.

The curve eases out, so most of the change happens early and the last few coins settle. With 100 on display and 180 requested, 0.2 seconds in gives half the time and three quarters of the distance, so the label reads 160; at 0.4 seconds it is set to 180 exactly. A purchase taking 100 down to 75 reads 81 at the same halfway point, since a distance of minus 18.75 rounds to minus 19. Rounding instead of truncating also means a change of one coin flips partway through and does not wait for the very end.

Create needs its own treatment. It builds the label with 0 and then passes the real amount to SetMoney, which would now make every freshly opened screen count up from nothing. It calls ShowNow instead, which sets the goal and writes the number in one step, so a label created with 250 reads 250 from the start, as it does now.

Repeated calls matter as well. CardScreenBase passes session.Money to SetMoney whenever it has a label and a session, probably from a general refresh, so the same amount can arrive many times. If each call restarted the clock, frequent refreshes could keep the count from ever finishing. SetMoney therefore returns early when the amount equals target. Nothing is lost by that, because either the number is already written or the count toward it is under way.

The remaining edge is visibility. Update does not run on an inactive label, so SetMoney writes the amount directly in that case, and OnDisable finishes a count that gets cut off. A screen hidden at 160 on the way to 180 thus comes back showing 180. The null check on text stays, now in the one place that writes the string. Callers keep the same signature; what they will notice is that the text trails the call by up to 0.4 seconds on a visible label, so anything needing the true amount should keep reading the session and not the text.

A test should pin down that a created label shows its amount before any frame passes, that a change on an active label ends on the exact amount in both directions, and that repeating the same amount mid-count does not prolong it. It should also cover a second, different amount arriving mid-count, which must continue from the number on display, and deactivating the label mid-count, which must leave the final amount in the text.

@@ -1,7 +1,7 @@
 /*
  * Builds a top-right coin counter under the overlay. Create anchors and sizes the row, Build fills
  * it with a coin and a number through UiFactory using CoinHud's icon size, gap and font, and
- * SetMoney rewrites the number.
+ * SetMoney gives the number a new amount, which Update counts over to in a fraction of a second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +19,15 @@
         private const float RowHeight = 60f;
         private const float FontSize = 40f;
 
+        // Seconds the number takes to run from one amount to the next.
+        private const float CountSeconds = 0.4f;
+
         private TextMeshProUGUI text;
+        // The number is still counting for as long as shown differs from target.
+        private int shown;
+        private int target;
+        private int from;
+        private float elapsed;
 
         /// <summary>Top-right of the overlay. Returns null when there is no overlay
         /// to anchor to.</summary>
@@ -40,8 +48,9 @@
 
             CoinLabel label = obj.AddComponent<CoinLabel>();
             label.Build();
-            // The text is built showing 0 and is then set to the real amount straight away.
-            label.SetMoney(money);
+            // The text is built showing 0 and is then set to the real amount straight away,
+            // without counting up to it.
+            label.ShowNow(money);
             return label;
         }
 
@@ -60,9 +69,54 @@
             }
         }
 
+        /// <summary>Counts from the number on display to the given amount.</summary>
         public void SetMoney(int money)
         {
-            if (text != null) text.text = money.ToString();
+            // Being told the same amount again must not restart a running count.
+            if (money == target) return;
+            // Update does not run on a hidden label, so the amount is written directly.
+            if (!isActiveAndEnabled)
+            {
+                ShowNow(money);
+                return;
+            }
+            from = shown;
+            target = money;
+            elapsed = 0f;
+        }
+
+        private void Update()
+        {
+            if (shown == target) return;
+            // Unscaled time, so the count also finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = elapsed / CountSeconds;
+            if (t >= 1f)
+            {
+                ShowNow(target);
+                return;
+            }
+            // Ease out: fast at first, settling on the last few coins.
+            float eased = 1f - (1f - t) * (1f - t);
+            Write(from + Mathf.RoundToInt((target - from) * eased));
+        }
+
+        // A count cut off by hiding the label ends on its final amount.
+        private void OnDisable()
+        {
+            ShowNow(target);
+        }
+
+        private void ShowNow(int money)
+        {
+            target = money;
+            Write(money);
+        }
+
+        private void Write(int amount)
+        {
+            shown = amount;
+            if (text != null) text.text = amount.ToString();
         }
     }
 }
